A weapon group's shelf only gets one row of weapons along its top. The tiers inside the shelf, where the shop's own item markers sit, stay empty on a clone. On a fallback original they keep holding the shop's ordinary items. A shelf therefore shows only three to six weapons even when the group has more to sell.

Each group's shelf should also offer slots on its inner tiers, taken from the source shelf's item markers. Tier weapons should stand or lie like the top row, and markers crowding another slot should be skipped. When an original shelf is used as the fallback, the shop should stop placing its own items there. The top-row cap stays as it is.

Today BuildInner ends in one of two ways. In the clone branch it clones a shelf, strips the clone's scripts, calls MakeTopSlots and AddSign, and records the clone in usedShelves. In the fallback branch it does the same on an original shelf that no earlier group took. Either way the group's slot list holds only what MakeTopSlots writes: one row along the top of the shelf's local bounds. That row has one slot per 0.5 m of length, clamped to ShelfMaxItems. A 2.3 m shelf therefore gets floor(4.6) = 4 slots, and that is the whole offer for the visit. The Postfix spawns min(slots, picks). Every extra copy of a weapon the group could sell is simply not shown.

The shelf itself has more room. TryPlaceClone strips the clone's ItemVolume components, and its comment says the original keeps them. So the source shelf carries the shop's own item markers, one per place the shop would put an item, on every tier. The clone loses them. The fallback original keeps them, which means the shop fills that shelf's tiers with ordinary items right under our weapon row. The file already has a TakeSlots method shaped for exactly this job. It takes an original, a target, a list of ItemVolumes and a destroyVolumes flag, carries each marker's pose relative to the original over onto the target, and appends to Slots. It is just not wired in.

I want each group's slot list to be the top row followed by the shelf's inner tiers. The positions come from the source shelf's markers. For a clone, the original's markers are mapped onto the clone and left in place, so the shop still fills the original as it does today. For the fallback, the markers are mapped onto the same shelf and then destroyed. The Prefix runs Build before ShopInitialize, so the shop probably collects its markers only after that point. Removing them keeps its items out of the places our weapons now take. The TakeSlots call comes after AddSign, so a failure in the sign leaves the markers untouched. For the fallback, I read the marker list before AddSign, because the sign's SpriteRenderer would otherwise widen WorldBounds of the shelf.

Finding the markers needs a new helper, ShelfVolumes. Markers parented under the shelf are easy: GetComponentsInChildren<ItemVolume>(true). Markers may also sit loose in the scene next to the stand. For those I reuse Cluster on every ItemVolume that is not under the shelf. Then I ask FindShelfObject, given only this shelf's MeshRenderers, which part of the shelf owns each cluster. A cluster counts only if the owner it returns lies inside the shelf; an owner the climb reaches above the shelf is rejected. From an accepted cluster I keep only the markers inside the shelf's world bounds grown by 0.3 m. A chain of clustered markers can run well past the shelf, and the ones outside should stay with the shop.

The alternative would be to trust only child markers. That is simpler, but it would probably miss stands whose markers are siblings of the mesh. The clustering path is already written for exactly that layout.

Rotation is the second question. TakeSlots today copies each marker's rotation relative to the original. That pose suits whatever the shop spawns there, not a weapon. Group 1's weapons stand and group 0's lie along the shelf. A tier weapon facing some other way than the row above it would look wrong and might clip the shelf. So I pull MakeTopSlots' rotation rule into a SlotRotation helper: forward across the depth, up either world up or the length axis. TakeSlots gains an upright parameter and uses that helper with LocalBounds of the target. MakeTopSlots computes its rotation once through the same helper, so its row comes out exactly as before. LocalBounds only reads MeshFilters, so the sign added to the shelf does not shift the axes. The clone has the same meshes as its original, so its local bounds and thus its axes match too.

Markers can overlap our slots in two ways. Some markers lie on the shelf's top surface, right beside the top row. Others sit closer together on a tier than a weapon is long. I add a crowding test. Two positions crowd each other when they are less than TierGap (0.3 m) apart vertically and less than SlotSpacing (0.45 m) apart horizontally. A marker that crowds any slot already in the list gets no slot of its own.

The 0.45 m figure is just under the top row's own minimum spacing. Since rows ≤ len / 0.5, neighbouring top-row slots are at least 0.92 × 0.5 = 0.46 m apart. The crowding test therefore never rejects a spacing the row itself uses. A marker 0.1 m above the top row and 0.2 m off a row slot is dropped. Two markers 0.3 m apart on a lower tier keep the first and drop the second. On the fallback shelf, crowded markers are destroyed too. Otherwise the shop would place an item exactly where we refused to.

Which marker survives crowding depends on the order the markers are visited. FindObjectsByType with FindObjectsSortMode.None gives no fixed order. So ShelfVolumes returns the markers sorted top down, then by x, then by z. The same layout then always yields the same slots, which matches the determinism the rest of the placement aims for.

The existing sort in TakeSlots compares y exactly and then x. That has two weaknesses once it sorts a mixed list. The top row's y values come from TransformPoint per slot and can differ by float noise, so an exact comparison could order one tier by noise instead of x. Also, slots sharing both y and x, as along a z-aligned shelf, have no defined order. I compare heights rounded to 0.1 m steps, which keeps the comparer consistent and rarely splits a tier. Ties then fall to x and then z. This sort now also runs over the top row, so the row is ordered by x and z rather than by its build index. Picks are shuffled anyway, so only which slots stay empty when picks run short can shift. It is still the top tier that fills first, since the Postfix walks slots in list order.

Where a caller can notice the change: Groups now hold more slots per group, so the Postfix spawns more copies when maxAmountInShop allows. The slot centroid moves down toward the tiers. A fallback original no longer gets the shop's ordinary items. ShelfMaxItems still caps only the top row, and I say so in MakeTopSlots' comment rather than letting tiers eat into it. Capping the total would leave a 3 m shelf with no tier slots at a cap of six.

The exception path in Build stays as it is: a throw clears that group's Slots. In the fallback branch, a throw after some markers are destroyed would leave those places empty for both the shop and us. That is a narrow case and no worse than a failed group today.

For debugging, ShelfVolumes logs how many markers it found. TakeSlots logs each marker's hierarchy path through the existing Path helper, the slot it became or that it was too crowded, and a final count. All of this is under DebugShelf and in the same language as the other log lines.

A test should build the "Shelf Large" stand with its six markers and check the clone branch. The group's slots should be more than the top row alone, every tier slot should be lower than the top row, and no two slots should crowd each other. The original shelf's ItemVolumes must all still exist. A second case should force the fallback and check that the chosen shelf has no ItemVolumes left. In both cases, every slot in group 0 should share the top row's rotation.

@@ -3,7 +3,9 @@
  * shop's setup. Build clears the old state and runs BuildInner for every group that has items.
  * BuildInner picks shelves under "ITEM STANDS" objects, tries to clone one onto open floor, strips
  * the clone's scripts, fills the group's slot list through the shared Slots field, and adds a lit
- * sign. usedShelves carries across groups within one Build so later groups skip earlier picks. The
+ * sign. The slot list holds a row on top of the shelf followed by the shelf's inner tiers, which
+ * are read from the shop's own item markers on the source shelf. usedShelves carries across groups
+ * within one Build so later groups skip earlier picks. The
  * Harmony prefix runs Build before ShopManager.ShopInitialize, and the postfix then spawns
  * shuffled items onto those slots.
  */
@@ -46,6 +48,16 @@
     /// group picks a different shelf.
     /// </summary>
     private static readonly List<Transform> usedShelves = new List<Transform>();
+    /// <summary>
+    /// Two slots closer than this horizontally on the same tier crowd each other, so the later one
+    /// is dropped. Just under the top row's spacing: 0.5 m per weapon × 0.92 is 0.46 m.
+    /// </summary>
+    private const float SlotSpacing = 0.45f;
+    /// <summary>
+    /// Slots less than this apart vertically count as the same tier when checking crowding; it
+    /// also catches markers lying on the shelf's top, next to the top row.
+    /// </summary>
+    private const float TierGap = 0.3f;
 
     // ---- build ----
 
@@ -151,6 +163,9 @@
             clone.gameObject.SetActive(true);
             MakeTopSlots(clone, upright);
             AddSign(clone);
+            // The inner tiers: the original's markers mapped onto the clone. The original keeps its
+            // markers, so the shop still fills its own shelf as before.
+            TakeSlots(shelf, clone, ShelfVolumes(shelf), false, upright);
             usedShelves.Add(clone);
             Plugin.Log.LogInfo($"ObriDor-hylla {group} klonad från '{shelf.name}' till {clone.position:F2} ({Slots.Count} platser).");
             return;
@@ -165,9 +180,14 @@
             Plugin.Log.LogWarning($"Ingen hylla kvar för ObriDor-hylla {group}.");
             return;
         }
-        // Fallback puts slots and sign on the original shelf itself; nothing is cloned.
+        // Fallback puts slots and sign on the original shelf itself; nothing is cloned. Its markers
+        // are read before the sign is added, so the sign's renderer cannot widen the search area.
+        List<ItemVolume> tierVolumes = ShelfVolumes(fallback);
         MakeTopSlots(fallback, upright);
         AddSign(fallback);
+        // The group's weapons take the shelf's tiers, so its markers are removed: the shop would
+        // otherwise spawn its own items into the same places.
+        TakeSlots(fallback, fallback, tierVolumes, true, upright);
         usedShelves.Add(fallback);
         Plugin.Log.LogInfo($"Ingen ledig yta: hyllan '{fallback.name}' används för ObriDor-hylla {group} ({Slots.Count} platser).");
     }
@@ -182,12 +202,11 @@
         bool alongX = l.size.x >= l.size.z;
         float len = alongX ? l.size.x : l.size.z;
         // One weapon per 0.5 m of length, at least 1, at most ShelfMaxItems. For example, a 2.3 m
-        // shelf gives floor(4.6) = 4.
+        // shelf gives floor(4.6) = 4. The cap covers this top row only; the tier slots below come
+        // on top of it.
         int rows = Mathf.Clamp(Mathf.FloorToInt(len / 0.5f), 1, Plugin.ShelfMaxItems.Value);
         Vector3 lenDir = alongX ? Vector3.right : Vector3.forward;
-        Vector3 depthDir = alongX ? Vector3.forward : Vector3.right;
-        Vector3 worldLenDir = shelf.TransformDirection(lenDir).normalized;
-        Vector3 worldDepthDir = shelf.TransformDirection(depthDir).normalized;
+        Quaternion rotation = SlotRotation(shelf, l, upright);
         for (int i = 0; i < rows; i++)
         {
             // Evenly spaced offsets around the centre: with rows = 4 they are -0.375, -0.125,
@@ -198,15 +217,24 @@
             // Items rest on the top of the local bounds, then 0.03 m higher in world up.
             local.y = l.max.y;
             Vector3 pos = shelf.TransformPoint(local) + Vector3.up * 0.03f;
-            // Forward points across the shelf's depth. Upright keeps world up as up; flat uses the
-            // length direction as up, so the item lies along the shelf.
-            Slots.Add(new Slot {
-                Position = pos,
-                Rotation = upright
-                    ? Quaternion.LookRotation(worldDepthDir, Vector3.up)
-                    : Quaternion.LookRotation(worldDepthDir, worldLenDir)
-            });
-        }
+            Slots.Add(new Slot { Position = pos, Rotation = rotation });
+        }
+    }
+
+    // Weapon pose on a shelf, shared by the top row and the tiers. Forward points across the
+    // shelf's depth. Upright keeps world up as up; flat uses the length direction as up, so the
+    // item lies along the shelf.
+    private static Quaternion SlotRotation(Transform shelf, Bounds l, bool upright)
+    {
+        // The same longer local horizontal axis as the top row.
+        bool alongX = l.size.x >= l.size.z;
+        Vector3 worldLenDir = shelf.TransformDirection(alongX ? Vector3.right : Vector3.forward)
+            .normalized;
+        Vector3 worldDepthDir = shelf.TransformDirection(alongX ? Vector3.forward : Vector3.right)
+            .normalized;
+        return upright
+            ? Quaternion.LookRotation(worldDepthDir, Vector3.up)
+            : Quaternion.LookRotation(worldDepthDir, worldLenDir);
     }
 
     /// <summary>
@@ -293,6 +321,45 @@
                 return true;
         }
         return false;
+    }
+
+    // ---- the shelf's own tiers ----
+
+    // The shop's item markers on a shelf: every ItemVolume under it, plus loose markers elsewhere
+    // in the scene whose cluster sits on the shelf's own meshes.
+    private static List<ItemVolume> ShelfVolumes(Transform shelf)
+    {
+        List<ItemVolume> vols = shelf.GetComponentsInChildren<ItemVolume>(true).ToList();
+        List<ItemVolume> loose = Object.FindObjectsByType<ItemVolume>(FindObjectsSortMode.None)
+            .Where(v => !v.transform.IsChildOf(shelf))
+            .ToList();
+        if (loose.Count > 0)
+        {
+            // Only this shelf's renderers are offered, so a cluster can only be owned by one of
+            // the shelf's own stand parts.
+            List<MeshRenderer> renderers = shelf.GetComponentsInChildren<MeshRenderer>(true)
+                .ToList();
+            // Grown by 0.3 m like FindShelfObject's test; markers of a cluster outside it stay
+            // with the shop.
+            Bounds area = WorldBounds(shelf);
+            area.Expand(0.3f);
+            foreach (List<ItemVolume> cluster in Cluster(loose))
+            {
+                Transform owner = FindShelfObject(cluster, renderers);
+                // An owner the climb reached above the shelf is shared with other stands.
+                if (owner == null || !owner.IsChildOf(shelf)) continue;
+                vols.AddRange(cluster.Where(v => area.Contains(v.transform.position)));
+            }
+        }
+        // A fixed order, so crowding in TakeSlots always drops the same markers: top down, then
+        // along x and z.
+        vols = vols.OrderByDescending(v => v.transform.position.y)
+            .ThenBy(v => v.transform.position.x)
+            .ThenBy(v => v.transform.position.z)
+            .ToList();
+        if (Plugin.DebugShelf.Value)
+            Plugin.Log.LogInfo($"    {vols.Count} markörer på '{shelf.name}'.");
+        return vols;
     }
 
     // ---- clone placement ----
@@ -467,7 +534,8 @@
                 // center.
                 obj.transform.SetPositionAndRotation(center + atRot * localOffset, atRot);
                 obj.transform.localScale = shelf.localScale;
-                // Markers are removed from the clone only; the original keeps its ItemVolumes.
+                // Markers are removed from the clone only; the original keeps its ItemVolumes, and
+                // BuildInner maps their positions onto the clone as the group's tier slots.
                 foreach (ItemVolume v in obj.GetComponentsInChildren<ItemVolume>(true))
                     Object.DestroyImmediate(v);
                 // The name contains "shelf", so in later groups' passes only usedShelves keeps
@@ -498,25 +566,53 @@
 
     // ---- taking positions over ----
 
+    // Adds one slot per marker to Slots, after whatever is already there (normally the top row).
     private static void TakeSlots(Transform original, Transform target,
-                                  List<ItemVolume> vols, bool destroyVolumes)
-    {
+                                  List<ItemVolume> vols, bool destroyVolumes, bool upright)
+    {
+        // Tier weapons stand or lie like the top row, not like the shop's own items.
+        Quaternion rotation = SlotRotation(target, LocalBounds(target), upright);
+        int taken = 0;
         foreach (ItemVolume v in vols)
         {
-            // Each marker's pose relative to the original is carried over unchanged onto target.
+            // Each marker's position relative to the original is carried over unchanged onto
+            // target.
             Vector3 localPos = original.InverseTransformPoint(v.transform.position);
-            Quaternion localRot = Quaternion.Inverse(original.rotation) * v.transform.rotation;
-            Slots.Add(new Slot {
-                Position = target.TransformPoint(localPos),
-                Rotation = target.rotation * localRot
-            });
-            // Destroyed only after its pose has been read.
+            Vector3 pos = target.TransformPoint(localPos);
+            // A marker crowding a slot already taken (the top row or an earlier marker on the
+            // same tier) gets none of its own.
+            bool crowded = Slots.Any(s => Crowds(s.Position, pos));
+            if (!crowded)
+            {
+                Slots.Add(new Slot { Position = pos, Rotation = rotation });
+                taken++;
+            }
+            if (Plugin.DebugShelf.Value)
+                Plugin.Log.LogInfo($"    markör '{Path(v.transform)}' -> {pos:F2}"
+                    + (crowded ? " (för trångt)" : ""));
+            // Destroyed only after its position has been read; crowded markers too, so the shop
+            // does not fill them either.
             if (destroyVolumes) Object.DestroyImmediate(v);
         }
-        // Top row first, then along x.
-        Slots.Sort((a, b) => a.Position.y != b.Position.y
-            ? b.Position.y.CompareTo(a.Position.y)
-            : a.Position.x.CompareTo(b.Position.x));
+        // Top tier first, then along x and z. Heights are compared in 0.1 m steps so that float
+        // noise within one tier rarely splits it.
+        Slots.Sort((a, b) =>
+        {
+            int ty = Mathf.RoundToInt(b.Position.y * 10f)
+                .CompareTo(Mathf.RoundToInt(a.Position.y * 10f));
+            if (ty != 0) return ty;
+            int tx = a.Position.x.CompareTo(b.Position.x);
+            return tx != 0 ? tx : a.Position.z.CompareTo(b.Position.z);
+        });
+        if (Plugin.DebugShelf.Value)
+            Plugin.Log.LogInfo($"    {taken} av {vols.Count} markörer blev platser.");
+    }
+
+    // Same tier and closer than SlotSpacing horizontally.
+    private static bool Crowds(Vector3 a, Vector3 b)
+    {
+        Vector3 d = a - b;
+        return Mathf.Abs(d.y) < TierGap && new Vector2(d.x, d.z).magnitude < SlotSpacing;
     }
 
     // ---- clone cleanup ----
